Each record holds the contribution that was paid next to the computed figure and its rounded version, and a flag says only whether the paid value matches. Nothing tells by how much it is off, or whether the payer paid too little or too much, so everyone who needs that has to do the subtraction.

The record should offer the signed gap between the paid contribution and both the computed and the rounded result, empty while a figure is missing. Bound screens must be told when a gap changes. The serialized contract must stay as it is.

The record stores what was paid in Valor_Cotizacion and what should have been paid in Calculado and Redondeado, and it leaves the comparison to whoever reads it. The only hint about the outcome is Aplica, whose summary gives 0 for a value that matches and 1 for a value that is lower or higher. That second code merges underpayment and overpayment, and it carries no amount. A reader who sees 1 still has to fetch two figures and subtract them, choosing an order and deciding what a missing figure means.

That choice of order is the real risk. If one reader computes paid minus expected and another does the opposite, the same record shows up with opposite signs in two places. I want the convention fixed once, beside the figures it relates. I take computed minus paid, so a positive result means the payer still owes something and a negative one means too much was paid. The summaries of the new members spell this out in Spanish, as the summary of Aplica does.

I need two gaps and not one. The computed figure and its rounded version are separate values on the record, and they answer different questions: one is the exact shortfall, the other the shortfall against the amount rounded to thousands. Folding them into a single member that falls back from one to the other would hide which figure was used. So I add Diferencia_Calculado and Diferencia_Redondeado, each tied to exactly one source figure.

Both are read-only and derived on demand from the stored fields. The obvious alternative is to follow the pattern of the other members and give each gap a field, a setter and a DataMember mark. That would let a caller assign a gap that contradicts the two figures beside it, and it would add members to the serialized contract. With no field there is nothing to fall out of step, and without the DataMember mark the data contract keeps its present shape. The price is that a client working from its own generated proxy class does not receive the gaps, while code that uses this class directly does.

Take a record where Valor_Cotizacion is 120000, Calculado is 124987 and Redondeado is 125000. Today it offers those three numbers and, if the caller has set it, an Aplica of 1. With the new members Diferencia_Calculado gives 4987 and Diferencia_Redondeado gives 5000, both positive because too little was paid. If Valor_Cotizacion is 130000 instead, the results are -5013 and -5000, which today would carry the very same code in Aplica.

Missing figures need no special branch. Subtraction on nullable operands gives null as soon as either side is null, so a record that has been read but not yet computed has an empty gap and not a misleading one. A zero is different: Calculado at 0 against 120000 paid gives -120000, and equal figures give 0. I want null and zero to remain distinguishable, so I do not substitute a default for an absent figure.

Derived members raise the question of notification. Each of the three setters stores its field and then calls OnPropertyChanged with its own name only. A screen bound to a gap would therefore show a stale number after one of its sources changed. The setter of Calculado has to announce Diferencia_Calculado, the setter of Redondeado has to announce Diferencia_Redondeado, and the setter of Valor_Cotizacion feeds both.

I announce a gap only when the other operand is present. Inside the setter the new value is already known to differ from the old one, so if the other figure exists the gap moves too, including the steps from null to a number and back. If the other figure is null, the gap was null and stays null, and an event would be noise. Setting Calculado to 124987 on a record without a paid value raises just Calculado, as now. Setting Valor_Cotizacion to 120000 afterwards raises Valor_Cotizacion and then Diferencia_Calculado. The order in which the figures arrive does not matter, because whichever comes last makes the announcement.

I considered comparing the gap before and after the assignment, which reads closer to the compare-then-store habit of these setters. It would put a subtraction inside the setter, though, and a decimal close to the limits of its range could then overflow during a plain assignment that works today. Checking HasValue does no arithmetic, so assigning stays as safe as it is. Only someone who reads a gap between such extreme values could meet an OverflowException, which is a fair answer for a result that cannot be represented.

The existing announcement keeps its place: the property's own name goes out first, after the field is stored, and the gap follows. Handlers will now see two names they have not met before. OnPropertyChanged probably also informs the change tracker, but the setter has just called it for the stored figure, so a second call should add nothing; that still has to be checked in the base class. A grid that generates its columns from public properties would probably show two more of them, which is also worth a look.

Two comments have to move with the code. The opening comment says that no figure is calculated here, which stops being true, so it must separate the stored figures, still assigned by callers, from the derived gaps. The summary of Aplica should point to the new members for amount and direction. Aplica itself stays a value set by the caller; I do not derive it from the gaps, because that would change what current callers get from it.

Tests should pin the sign in both directions, zero for equal figures, and null when either operand is absent. They should record the sequence of property names for each of the three setters, with the other operand present and absent, and confirm that assigning an equal value raises nothing. A serialization check should confirm that neither gap appears in the data contract output, and that after a round trip both gaps are the same as before because their source figures are.

@@ -3,8 +3,10 @@
  * It carries text columns copied from a source row, the days and amount as sent, the contribution
  * value and percentage, and the computed and rounded results. Every setter follows the same
  * pattern: compare with the stored field, store the new value, then call OnPropertyChanged with
- * the property name. Reg_Id is the key and is protected by the ChangeTracker guard. No figure is
- * calculated here; callers assign each value.
+ * the property name. Reg_Id is the key and is protected by the ChangeTracker guard. The stored
+ * figures are not calculated here; callers assign each value. Only the read-only differences
+ * against Valor_Cotizacion are derived, and the setters of the figures they depend on announce
+ * them after their own property.
  */
 using System;
 using EVDALIA.WS.Infraestructura.Entidades.Base;
@@ -245,6 +247,16 @@
 			    {
 				    _valor_Cotizacion = value;
                     this.OnPropertyChanged("Valor_Cotizacion");
+                    // Both differences are measured against this value. One whose other figure is
+                    // missing was null and stays null, so it is not announced.
+                    if (_calculado.HasValue)
+                    {
+                        this.OnPropertyChanged("Diferencia_Calculado");
+                    }
+                    if (_redondeado.HasValue)
+                    {
+                        this.OnPropertyChanged("Diferencia_Redondeado");
+                    }
 			    }
 			}
         }
@@ -307,6 +319,11 @@
 			    {
 				    _calculado = value;
                     this.OnPropertyChanged("Calculado");
+                    // Without a contributed value the difference is null before and after.
+                    if (_valor_Cotizacion.HasValue)
+                    {
+                        this.OnPropertyChanged("Diferencia_Calculado");
+                    }
 			    }
 			}
         }
@@ -323,6 +340,11 @@
 			    {
 				    _redondeado = value;
                     this.OnPropertyChanged("Redondeado");
+                    // Without a contributed value the difference is null before and after.
+                    if (_valor_Cotizacion.HasValue)
+                    {
+                        this.OnPropertyChanged("Diferencia_Redondeado");
+                    }
 			    }
 			}
         }
@@ -330,6 +352,8 @@
         /// El valor está calculado en base al IBC que está reportado versus el valor cotizado.
         /// 0 = el valor coincide, no es necesario recalcular.
         /// 1 = El valor es menor o mayor en base al IBC, el resultado cotizacion antigua
+        /// El monto y el sentido de la diferencia se consultan en Diferencia_Calculado y
+        /// Diferencia_Redondeado; este indicador lo asigna quien llama y no se deriva de ellas.
         /// </summary>
         [DataMember]
         public int? Aplica
@@ -345,6 +369,41 @@
                     this.OnPropertyChanged("Aplica");
 			    }
 			}
+        }
+        #endregion
+        #region Derived Properties
+        /// <summary>
+        /// Diferencia entre el valor calculado y el valor cotizado (Calculado - Valor_Cotizacion).
+        /// Positivo = se cotizó menos de lo calculado.
+        /// Negativo = se cotizó más de lo calculado.
+        /// Null = falta alguno de los dos valores.
+        /// </summary>
+        /// <remarks>
+        /// It is not a DataMember on purpose: it follows from two members that already travel in
+        /// the contract.
+        /// </remarks>
+        public decimal? Diferencia_Calculado
+        {
+            get
+            {
+                // Lifted subtraction: the result is null as soon as either figure is null.
+                return _calculado - _valor_Cotizacion;
+            }
+        }
+
+        /// <summary>
+        /// Diferencia entre el valor redondeado y el valor cotizado (Redondeado - Valor_Cotizacion).
+        /// El signo y el valor null se interpretan igual que en Diferencia_Calculado.
+        /// </summary>
+        /// <remarks>
+        /// It is not a DataMember, for the same reason as Diferencia_Calculado.
+        /// </remarks>
+        public decimal? Diferencia_Redondeado
+        {
+            get
+            {
+                return _redondeado - _valor_Cotizacion;
+            }
         }
         #endregion
         #region Navigation Property Members
